The sub-domain Test button on the import-mode screen stops at the first sub-domain that fails to bind and shows only that error. When several sub-domains are listed, the user learns nothing about the rest and has to fix, retest and repeat one name at a time. Test should try every listed sub-domain with the entered credentials and then show one message giving the result for each name, with a count of the failures. When all of them bind, the plain "OK!" confirmation should stay. Next keeps its current fail-fast behaviour.

Today btnTestSubdomain_Click runs ValidationInput. It then splits the trimmed sub-domain text on semicolons and walks the non-empty entries. For each one it calls IsConnected, and on the first false it sets flag and breaks. IsConnected shows its own warning box, with the domain name and the exception text, before it returns false. The loop therefore ends after one message, and any names after the failing one are never tried. Only when every entry binds does the handler show "OK!". The comment above the loop states this directly: it uses the same parsing and loop as Next.

That sameness is the weakness. Next needs fail-fast behaviour, because a single failure is enough to block saving and moving on. Test is the diagnostic tool, and a diagnostic that reports one problem per click makes a list of sub-domains awkward to check. The cause sits in IsConnected. It does two jobs at once: it binds with DirectoryEntry.RefreshCache, and it reports the failure in a modal box. A caller that wants to collect results has no way to get the error text without a dialog popping up for each name.

I want to split those two jobs. The binding part becomes a quiet method, TryConnect. It takes the same three strings and the out DirectoryEntry, plus an out string that holds the exception message on failure and an empty string on success. IsConnected stays under its present name and signature for Next. It calls TryConnect and, when that returns false, shows exactly the message it shows now. The format string is still "DomainName:{0}, [IsConnected Method]Error Msg：" with the error text concatenated in, and the icon and caption are unchanged. Next's call site and its message therefore stay the same.

I can keep the try body untouched, including the Path, Username, Password and AuthenticationType assignments and the RefreshCache call. Only three things change: the signature line, the setup before the try (which gains errorMsg = string.Empty next to domain = new DirectoryEntry()), and the catch. The catch stops calling MessageBox and instead stores ex.Message in errorMsg before returning false. Because errorMsg is assigned before the try, the compiler's definite-assignment rule for out parameters holds on both paths. The comment about the out entry said "both callers discard it". That needs rewording, because TryConnect now has two callers of its own, IsConnected and the Test handler, and all of them still discard the entry.

An alternative the code itself suggests is to add a bool showError parameter to IsConnected. That would touch Next's call site, and it would leave one method that sometimes talks to the user and sometimes does not. Another alternative is to copy the binding lines into the Test handler. That would give two copies of the LDAP setup that could drift apart. The quiet-core-plus-wrapper shape avoids both problems.

The Test handler then counts the non-empty entries in total. For each one it calls TryConnect with the trimmed name and the trimmed user name and password, as before, and appends one line to a StringBuilder. A name that binds gets "DomainName:{0}, OK". A name that fails gets "DomainName:{0}, Error Msg：{1}" with the exception text, and failed is incremented. There is no break. After the loop, if failed is zero the handler shows the same "OK!" with the Information icon as today. Otherwise it puts a first line "{0}/{1} Failed" in front and shows the whole report once with the Warning icon. StringBuilder needs a using System.Text at the top. The message texts follow the file's existing pattern for connection errors, which are English-only while the validation texts come from Resources. I cannot add resource strings from this file, so keeping to that pattern is the consistent choice.

Take "a.local;b.local;c.local" where a.local and b.local reject the credentials and c.local binds. Under the present lines Test shows one warning naming a.local and stops; b.local and c.local are never contacted. Under the new lines all three are tried, and a single warning appears. Its first line is "2/3 Failed", followed by a.local and b.local each with its error, and then "DomainName:c.local, OK".

Now take "a.local;;b.local" where both bind. Today the empty middle entry is skipped and "OK!" appears. With the change, total is 2, failed is 0 and the same "OK!" appears, so the all-success case looks exactly as before.

A few edge cases stay as they are. The whole text is trimmed before the split, so a trailing ";" or trailing spaces give only empty strings, and those are skipped. An interior entry made only of spaces, such as the middle of "a.local; ;b.local", is not empty, so it is trimmed to "" and bound as "LDAP://". Next does the same today. I keep that so Test and Next keep agreeing on which names are checked; changing it would make Test pass or fail differently from Next. Duplicate names are bound twice, again matching Next. ValidationInput still runs first and still rejects text made only of separators, so total is never zero when the loop runs and the "0/0" case cannot arise.

Trying every name means Test can take longer than before on a list with several unreachable domains, because each bind can wait for a network timeout. That is the price of a complete answer, and it only affects the explicit Test click, not Next. A wait cursor would be a nice touch, but the handler never set one before and I keep the change to the reporting itself.

Next stays fail-fast on purpose. It must not save anything unless all names bind, and stopping early avoids waiting on every remaining domain. The user now has Test for the full picture. I'll add a sentence to Next's loop comment pointing at that difference, so a reader does not "fix" Next to match. I'll also replace the old Test comment, which claimed the same loop as Next, and add a short summary on the btnTestSubdomain field. The header comment at the top of the file describes what Next and Previous do, so it should also say what Test now does.

Nothing outside this form depends on IsConnected or the Test handler, since both are private. The other wizard steps only construct the form and show it, and FrmModeSel's static fields are written only by Next. That path is unchanged, so the stored sub-domain string and credentials keep their semicolon-separated form, which the later steps probably parse.

A test through the wizard driver the tests already use should cover two behaviours, if that driver can stub the bind and capture message boxes, which still has to be checked. First, with three names where the first two fail, a Test click yields exactly one warning whose text has "2/3 Failed" and a line for each of the three names. Second, with all names passing, the only message is "OK!". A third case should confirm that Next, given the same failing list, still shows a single IsConnected message for the first name and leaves FrmModeSel.IsImportSubdomainData unchanged.

@@ -6,12 +6,14 @@
  * sub-domain fields from there, and it writes them back before moving on. Next validates the
  * sub-domain fields, binds to each listed sub-domain over LDAP, stores the results, then hides
  * this form and shows FrmImportSet modally, closing itself when that dialog returns. Previous does
- * the same with a new FrmModeSel.
+ * the same with a new FrmModeSel. The Test button binds to every listed sub-domain without
+ * stopping at a failure and reports the outcome for each name in one message.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using VelveTia.Common;
 using VelveTia.Entity;
@@ -55,6 +57,10 @@
         private System.Windows.Forms.Label lblSubdomainName;
         private System.Windows.Forms.Panel pnlModeselect;
         private System.Windows.Forms.Label lblSubdomainTxt;
+        /// <summary>
+        /// Tests the entered credentials against every listed sub-domain and reports each result;
+        /// unlike Next it keeps going after a failure and saves nothing.
+        /// </summary>
         private System.Windows.Forms.Button btnTestSubdomain;
         /// <summary>
         /// Masked with the system password character; its trimmed text is kept in
@@ -192,7 +198,7 @@
                         {
                             // The loop stops at the first sub-domain that fails; IsConnected has
                             // already shown the error, so nothing is saved and the form stays
-                            // open.
+                            // open. The Test button checks every name and lists all failures.
                             if (!IsConnected(domainName.Trim(), txtDomainUsrname.Text.Trim(), txtDomainUsrpwd.Text.Trim(), out domain))
                             {
                                 flag = false;
@@ -340,37 +346,76 @@
 
         private void btnTestSubdomain_Click(object sender, EventArgs e)
         {
-            bool flag = true;
             if (ValidationInput())
             {
-                // Uses the same parsing and loop as Next but saves nothing; "OK!" appears only
-                // when every listed sub-domain bound.
+                // Uses the same parsing as Next but saves nothing and does not stop at a failure:
+                // every listed sub-domain is tried, and "OK!" appears only when all of them bound.
                 string[] domainNameArray = txtSubdomainName.Text.Trim().Split(new char[]{';'});
+                StringBuilder report = new StringBuilder();
+                int total = 0;
+                int failed = 0;
                 DirectoryEntry domain;
+                string errorMsg;
                 foreach (string domainName in domainNameArray)
                 {
                     if (!string.IsNullOrEmpty(domainName))
                     {
-                        if (!IsConnected(domainName.Trim(), txtDomainUsrname.Text.Trim(), txtDomainUsrpwd.Text.Trim(), out domain))
+                        total++;
+                        if (TryConnect(domainName.Trim(), txtDomainUsrname.Text.Trim(), txtDomainUsrpwd.Text.Trim(), out domain, out errorMsg))
                         {
-                            flag = false;
-                            break;
+                            report.AppendLine(string.Format("DomainName:{0}, OK", domainName.Trim()));
+                        }
+                        else
+                        {
+                            failed++;
+                            report.AppendLine(string.Format("DomainName:{0}, Error Msg：{1}", domainName.Trim(), errorMsg));
                         }
                     }
                 }
-                if (flag)
+                if (failed == 0)
                 {
                     MessageBox.Show("OK!", this.Text, MessageBoxButtons.OK,
                                     MessageBoxIcon.Information);
                 }
+                else
+                {
+                    // One message lists every name with its own result, so all failing
+                    // sub-domains can be corrected before the next try.
+                    report.Insert(0, string.Format("{0}/{1} Failed{2}", failed, total, Environment.NewLine));
+                    MessageBox.Show(report.ToString(), this.Text, MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                }
             }
         }
 
+        /// <summary>
+        /// Used by Next: binds to one sub-domain and shows a failure in a message box of its own.
+        /// </summary>
         private bool IsConnected(string domainName, string userName, string userPwd, out DirectoryEntry domain)
         {
+            string errorMsg;
+            if (TryConnect(domainName, userName, userPwd, out domain, out errorMsg))
+            {
+                return true;
+            }
+            // The message shows the domain name and the exception text, and the method returns
+            // false instead of rethrowing.
+            MessageBox.Show(string.Format("DomainName:{0}, [IsConnected Method]Error Msg：" + errorMsg, domainName),
+                                this.Text, MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Binds to one sub-domain without showing anything; on failure errorMsg holds the
+        /// exception text, on success it is empty.
+        /// </summary>
+        private bool TryConnect(string domainName, string userName, string userPwd, out DirectoryEntry domain, out string errorMsg)
+        {
             // The out entry is assigned before the try, so callers get an object even when binding
-            // fails; both callers discard it.
+            // fails; every caller discards it.
             domain = new DirectoryEntry();
+            errorMsg = string.Empty;
 
             try
             {
@@ -391,11 +436,9 @@
             }
             catch (Exception ex)
             {
-                // The message shows the domain name and the exception text, and the method returns
-                // false instead of rethrowing.
-                MessageBox.Show(string.Format("DomainName:{0}, [IsConnected Method]Error Msg：" + ex.Message, domainName),
-                                    this.Text, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                // Nothing is shown here; the exception text goes back to the caller, which decides
+                // whether to report it alone or as part of a list.
+                errorMsg = ex.Message;
 
                 return false;
             }
